Building a full Resident from a data row fails with an ArgumentException as soon as one column other than PropertyID is absent from the table. Some sources leave a column out entirely when no record has a value for it, so a usable resident is lost over an optional field such as SecondaryResidentID. Callers should be able to opt in to accepting such rows, with an absent column treated like a null cell. They must also be able to find out which columns were absent, PropertyID included. ResidentID stays mandatory, and callers who do not opt in keep today's behaviour.

The row constructor of Resident has two modes today. With bForPaymentMethodsOnly set it reads only ResidentID, and otherwise it reads the complete set of fields. In the full mode, PropertyID is the only column guarded by dr.Table.Columns.Contains. Every other field indexes the row directly, and a DataRow throws ArgumentException when asked for a column name its table does not have. The summary on the constructor says as much, so this is documented behaviour and not an accident.

The strictness is a poor fit for tables whose schema is inferred from their content. When a DataSet reads XML without a schema, a column exists only if at least one record contains the element. A batch in which nobody has a secondary ID then has no SecondaryResidentID column at all. Property selects rows from a table named Resident by a Residents_Id value, which looks like the key that such a read generates, so tables of this kind probably do reach this class.

A null cell and an absent column mean nearly the same thing to the person who supplied the data, yet the constructor treats them very differently. A null cell arrives as DBNull.Value and goes through the xNull helpers, which are evidently there to absorb it. An absent column ends the construction altogether. I want the second case to be able to behave like the first.

I do not want to make that the default. A missing column can also be a genuine mistake, such as a query that misspells PostalCode, and the exception is what reveals it now. If every caller silently became tolerant, that mistake would turn into residents with blank fields. The constructor already takes an optional boolean for its other mode, so a second optional boolean, bAllowMissingColumns, defaulting to false, follows the style that is already there. Calls such as new Resident(row) and new Resident(row, true) still compile and behave as before.

Tolerance alone is not enough, because it hides information that matters later. Amount and Hold are value types, so once the object exists, a resident whose Hold column was absent cannot be told apart from one whose Hold was explicitly false. ToString then writes a definite FALSE into the XML for either. The caller needs a way to tell the two apart, so I record the name of each absent column and expose the names as MissingColumns. A caller can then refuse a row that lacks Amount while accepting one that lacks SecondaryResidentID.

Leaving the corresponding elements out of the XML would be the other way to preserve the distinction, but I reject it. The template always emits every element, and the receiving side may depend on that. Changing the shape of the fragment is a separate decision with a wider effect. I only extend the comment in ToString so that a reader knows absent columns are still rendered.

For the reading itself, I could copy the Contains check that guards PropertyID around each of the twelve remaining fields. That would turn a compact list of assignments into a long run of nearly identical blocks, and each block would also have to record the missing name. A private helper, ReadColumn, does this once. It returns DBNull.Value and records the name when the option is on and the column is absent, and it returns dr[sColumn] in every other case. The assignments keep their conversions, so strings still go through xNull.sNull, Amount through xNull.decNull, and the flags through xNull.bNull.

Returning DBNull.Value instead of skipping the assignment is deliberate. It means that an absent column yields exactly what a null cell yields in the same field, whatever the xNull helper makes of it, so there is one rule to remember. PropertyID keeps its own guard and stays null when its column is absent, because changing that would alter a result callers can get today. I only add an else branch that records its name. Since its absence has always been accepted, the name is recorded with or without the new option.

ResidentID stays outside all this. It is read first, in both modes, by direct indexing, and a resident without an identifier is useless: the payment method loading compares rows against it, and the XML identifies the resident by it. Letting it go missing would only postpone the failure to a place where it is harder to understand. The summary therefore states that ResidentID is always required, even with the option on.

Take a table with every column except SecondaryResidentID, holding one row with ResidentID "R7" and Amount 40. Under the present lines, new Resident(row) assigns the fields in order up to Unit, then throws ArgumentException at dr["SecondaryResidentID"], and the caller gets no object. Under the new lines the same call still throws the same exception, because ReadColumn falls through to the indexer. With bAllowMissingColumns: true, the call returns a resident with ResidentID "R7" and Amount 40, SecondaryResidentID holds what a null cell would give, and MissingColumns contains the single name "SecondaryResidentID".

For a second example, take a row that lacks both PropertyID and Hold, built with the option on. MissingColumns then holds "PropertyID" followed by "Hold", because names are recorded in the order the constructor reads them. PropertyID is null and Hold is what xNull.bNull makes of DBNull.Value, which is probably false. If Hold is present but null, only "PropertyID" is recorded, and that is the distinction a caller needs.

When bForPaymentMethodsOnly is set, the constructor never enters the block that reads the other columns, so the new option has no effect there and MissingColumns stays empty. An empty list must not be read as proof that the row was complete in that mode, so the documentation of the property says that only columns the constructor tried to read are named. The parameterless constructor also gives an empty list rather than null, because the backing field is initialised where it is declared. That differs from CreditCards and BankAccounts, which start as null, but a null here would only force a check on every caller.

I expose the names as a ReadOnlyCollection<string>, since they describe how the object was built and nobody outside should rewrite them. This needs the System.Collections.ObjectModel import. Contains and the row indexer both look names up without regard to case, so a table that spells a column "firstname" is read normally and is not reported as missing.

Tests should pin down four things. The default call must still throw ArgumentException when, say, Phone is absent. With the option on, that same row must build and report exactly "Phone", while its other fields keep their values. A column that is present but null must give the same field value as an absent one without being reported. Finally, a table without ResidentID must throw even with the option on, and a table without PropertyID must report that name when the option is off.

@@ -3,12 +3,14 @@
  * renders it as a Resident XML fragment. LoadBankAccounts and LoadCreditCards each take a table
  * holding rows for many residents and keep only those whose ResidentID text equals this
  * resident's, replacing any earlier list. The payment method lists are not part of the ToString
- * output.
+ * output. A full row may lack columns other than ResidentID if the caller allows it, and
+ * MissingColumns then names the ones that were absent.
  */
 using DataLib;
 using PayLeaseAPI.Classes.Response;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +41,19 @@
         public List<CreditCard> CreditCards { get; set; }
         public List<BankAccount> BankAccounts { get; set; }
 
+        private readonly List<string> _missingColumns = new List<string>();
+
+        /// <summary>
+        /// Names of the columns the row constructor tried to read but did not find, in reading
+        /// order; never null. It tells an absent column from a null cell, which the properties
+        /// alone cannot do, e.g. for Amount and Hold. Columns that were not looked for, as with
+        /// bForPaymentMethodsOnly, are not named.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingColumns
+        {
+            get { return _missingColumns.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Template filled by ToString; string values are XML-escaped.
         /// </summary>
@@ -63,7 +78,8 @@
         {
             // Amount uses the invariant culture so the decimal separator is always a point, e.g.
             // 1250.5 renders as 1250.5 under any locale; the flags render as TRUE or FALSE, and a
-            // null string leaves its element empty.
+            // null string leaves its element empty. Fields named in MissingColumns are rendered
+            // like all others, so check that list first if an absent Amount or Hold matters.
             return _xml.Replace("[RESIDENTID]", SecurityElement.Escape(ResidentID)).Replace("[PROPERTYID]", SecurityElement.Escape(PropertyID)).Replace("[FIRSTNAME]", SecurityElement.Escape(FirstName))
                 .Replace("[LASTNAME]", SecurityElement.Escape(LastName)).Replace("[STREETADDRESS]", SecurityElement.Escape(StreetAddress)).Replace("[CITY]", SecurityElement.Escape(City)).Replace("[STATE]", SecurityElement.Escape(State))
                 .Replace("[POSTALCODE]", SecurityElement.Escape(PostalCode)).Replace("[PHONE]", SecurityElement.Escape(Phone)).Replace("[AMOUNT]", Amount.ToString(CultureInfo.InvariantCulture)).Replace("[HOLD]", Hold ? "TRUE" : "FALSE")
@@ -74,8 +90,13 @@
         /// With bForPaymentMethodsOnly set, only ResidentID is read, so the row needs just that
         /// column and everything else keeps its default; otherwise every column except PropertyID
         /// must exist or indexing throws ArgumentException.
+        /// With bAllowMissingColumns set, a full row may lack any column except ResidentID: an
+        /// absent column is read like a null cell and its name is added to MissingColumns. The
+        /// option has no effect together with bForPaymentMethodsOnly.
+        /// An absent PropertyID is always accepted, leaves the property null and is added to
+        /// MissingColumns whether or not bAllowMissingColumns is set.
         /// </summary>
-        public Resident(DataRow dr, bool bForPaymentMethodsOnly = false)
+        public Resident(DataRow dr, bool bForPaymentMethodsOnly = false, bool bAllowMissingColumns = false)
         {
             this.ResidentID = xNull.sNull(dr["ResidentID"]);
             if (!bForPaymentMethodsOnly)
@@ -84,24 +105,43 @@
                 {
                     this.PropertyID = xNull.sNull(dr["PropertyID"]);
                 }
-                this.FirstName = xNull.sNull(dr["FirstName"]);
-                this.LastName = xNull.sNull(dr["LastName"]);
-                this.StreetAddress = xNull.sNull(dr["StreetAddress"]);
-                this.City = xNull.sNull(dr["City"]);
-                this.State = xNull.sNull(dr["State"]);
-                this.PostalCode = xNull.sNull(dr["PostalCode"]);
-                this.Phone = xNull.sNull(dr["Phone"]);
-                this.Amount = xNull.decNull(dr["Amount"]);
-                this.Hold = xNull.bNull(dr["Hold"]);
-                this.Unit = xNull.sNull(dr["Unit"]);
-                this.SecondaryResidentID = xNull.sNull(dr["SecondaryResidentID"]);
-                this.GenerateRegistrationUrl = xNull.bNull(dr["GenerateRegistrationUrl"]);
+                else
+                {
+                    _missingColumns.Add("PropertyID");
+                }
+                this.FirstName = xNull.sNull(ReadColumn(dr, "FirstName", bAllowMissingColumns));
+                this.LastName = xNull.sNull(ReadColumn(dr, "LastName", bAllowMissingColumns));
+                this.StreetAddress = xNull.sNull(ReadColumn(dr, "StreetAddress", bAllowMissingColumns));
+                this.City = xNull.sNull(ReadColumn(dr, "City", bAllowMissingColumns));
+                this.State = xNull.sNull(ReadColumn(dr, "State", bAllowMissingColumns));
+                this.PostalCode = xNull.sNull(ReadColumn(dr, "PostalCode", bAllowMissingColumns));
+                this.Phone = xNull.sNull(ReadColumn(dr, "Phone", bAllowMissingColumns));
+                this.Amount = xNull.decNull(ReadColumn(dr, "Amount", bAllowMissingColumns));
+                this.Hold = xNull.bNull(ReadColumn(dr, "Hold", bAllowMissingColumns));
+                this.Unit = xNull.sNull(ReadColumn(dr, "Unit", bAllowMissingColumns));
+                this.SecondaryResidentID = xNull.sNull(ReadColumn(dr, "SecondaryResidentID", bAllowMissingColumns));
+                this.GenerateRegistrationUrl = xNull.bNull(ReadColumn(dr, "GenerateRegistrationUrl", bAllowMissingColumns));
             }
         }
 
         public Resident()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the cell of the named column. If the column is absent and that is allowed, the
+        /// name is recorded and DBNull.Value is returned, as for a null cell; if it is not
+        /// allowed, the indexer throws ArgumentException.
+        /// </summary>
+        private object ReadColumn(DataRow dr, string sColumn, bool bAllowMissingColumns)
+        {
+            if (bAllowMissingColumns && !dr.Table.Columns.Contains(sColumn))
+            {
+                _missingColumns.Add(sColumn);
+                return DBNull.Value;
+            }
+            return dr[sColumn];
         }
 
         /// <summary>
